Load cases have no order that a caller can control. They are saved and enumerated in whatever sequence the dictionary yields, which the platform leaves undefined, and the only way to drop one case is to empty the whole collection and add the rest again.

We want the sequence to be a real property of the collection. It should be possible to put a case at a chosen position, move one, remove one by name, and ask for a case's position and the number of cases. Enumeration and saving must follow that order. Existing callers and the saved format must stay as they are.

The collection stores its cases in one Dictionary, cLoadCases, keyed by the name with whitespace removed. Both Save and GetEnumerator walk that dictionary directly, so the order in which cases reach a saved block, or any caller that loops over the collection, is the dictionary's own enumeration order. The platform documents that order as undefined. It happens to be insertion order as long as entries are only added or all cleared, and that is all the class offers today.

That limits the class in a way that matters for its job. A set of load cases is something an engineer arranges: dead load first, then live, then wind. If a case is forgotten it can only go at the end, and if one is unwanted the caller has to collect the survivors, call Clear and add them back. Neither the position of a case nor the number of cases can be asked for directly.

The tempting small step is a Remove that simply forwards to the dictionary. I don't want that on its own, because it would break the accidental ordering. Take Dead Load, Live Load and Wind Load added in that sequence. If Live Load is removed from the dictionary and Snow Load is added, the usual implementation reuses the freed slot and enumeration gives Dead, Snow, Wind. The new case turns up in the middle, and a saved file would carry that sequence. So removal needs an explicit order beneath it, and once that exists, inserting and moving follow naturally.

I keep the dictionary for lookup and add a second field, cOrder, a list holding the tokenized keys in sequence. Get, TryGet and ContainsKey can go on using the dictionary unchanged. Save and GetEnumerator walk cOrder and fetch each case by its key. The Count attribute can still come from the dictionary, since every method that changes one structure changes the other by the same amount.

A list of LoadCase objects would be the more obvious choice, but keys are safer. Finding an object in a list depends on how LoadCase defines equality, which I would have to check, and deriving the key again from a case's Name would go wrong if that name had changed since the case was stored. The stored key is unique by construction and compares as a plain string, exactly as the dictionary compares it. The framework's OrderedDictionary is another candidate, but the classic one is untyped and would bring casts into every lookup for little gain.

Add becomes an insert at the end, so there is only one path by which a case enters. Insert accepts any position from zero up to and including the current count, and throws ArgumentOutOfRangeException otherwise. Add always passes the count itself, so it can never hit that check. Inside Insert the dictionary is written first. Adding "WindLoad" when "Wind Load" is already present still throws from Dictionary.Add, as it does now, and because the list has not been touched yet the two structures still agree afterwards.

Move takes the position the case should have when the call is finished, which I find easier to reason about than an insertion point measured before the case is taken out. With Dead, Live and Wind, moving "Wind Load" to 0 gives Wind, Dead, Live, and moving "Dead Load" to 2 from the original order gives Live, Wind, Dead. Position 3 is rejected there, because three cases have no fourth place. Both the name and the position are checked before the list changes, so a failed move leaves the order alone. An unknown name raises KeyNotFoundException, the same type a failed dictionary lookup gives.

Remove returns false for an unknown name, in line with the framework's own collections, and IndexOf returns -1. Both tokenize the name they are given, so "LiveLoad" removes a case stored as "Live Load". With the earlier example, removing Live Load and adding Snow Load now gives Dead, Wind, Snow: the added case goes last, as anyone would expect.

Clear must empty both structures. Forgetting the list would be the worst mistake available here: enumeration would ask the dictionary for keys it no longer holds, and a restore into a used collection would leave the old keys standing ahead of the restored ones. Schema calls LoadCases.Restore on its collection, so this path is a real one.

Schema also resolves SameAs through TryGet, and that keeps working because the lookup is still by key. What is new is that a case named by another case's SameAs can now be removed, after which TryGet reports false for it. I don't think the collection should police that: it treats a case as an opaque item with a name, and the TryGet call already allows for a missing target. Whoever calls Remove has to decide what such a reference should mean.

For existing use nothing visible shifts. Cases that are only added come out in the order they were added, which is what the dictionary gives in practice today, and the saved block keeps its name, its Count attribute and one case after another. No position is written, since the sequence of the cases in the block already expresses it. A new Count property sits beside any use of LINQ's Count() without conflict, just as it does on List.

Tests should pin the order after each operation, read through enumeration: append, insert at 0, insert at the end, a move in each direction, and a removal followed by an add. They should check that a rejected duplicate and an out-of-range position leave both count and order untouched, and that names with different spacing address the same case in Remove, Move and IndexOf. A last one should move a case, save, restore into a collection that already holds cases, and find the moved order again.

@@ -1,6 +1,8 @@
 /*
  * Holds load cases keyed by their name with all whitespace removed, so "Wind Load" and "WindLoad"
- * find the same case. Save writes a LoadCases block with a Count attribute, followed by each
+ * find the same case. The cases stand in an explicit order, which Insert, Move and Remove change
+ * and which enumeration follows. Add appends to the end of it.
+ * Save writes a LoadCases block with a Count attribute, followed in that same order by each
  * case's own output. Restore scans the reader forward to that block, empties the collection, then
  * restores exactly Count cases in sequence and re-adds them under their tokenized names.
  */
@@ -12,10 +14,20 @@
     public class LoadCaseCollection : IEnumerable<LoadCase>
     {
         /// <summary>
-        /// Keys are tokenized names. Values are never null, because Add reads the case's Name
+        /// Keys are tokenized names. Values are never null, because Insert reads the case's Name
         /// before storing it.
         /// </summary>
         private Dictionary<String, LoadCase> cLoadCases = new Dictionary<string, LoadCase>();
+
+        /// <summary>
+        /// The keys of cLoadCases in the order of the cases. Holds each key exactly once.
+        /// </summary>
+        private List<String> cOrder = new List<String>();
+
+        public Int32 Count
+        {
+            get { return cOrder.Count; }
+        }
 
 
         public void Save(SerializationWriter pWriter)
@@ -24,9 +36,9 @@
             pWriter.StartBlock("LoadCases");
             pWriter.SetAttr("Count", cLoadCases.Count.ToString());
 
-            foreach (KeyValuePair<String, LoadCase> lKeyVal in cLoadCases)
+            foreach (String lKey in cOrder)
 	        {
-		        lKeyVal.Value.Save(pWriter);
+		        cLoadCases[lKey].Save(pWriter);
 	        }
 
             pWriter.EndBlock();
@@ -60,9 +72,60 @@
 
         public void Add(LoadCase pLoadCase)
         {
+            Insert(cOrder.Count, pLoadCase);
+        }
+
+        /// <summary>
+        /// Places a case at pIndex and shifts the later ones back. An index of Count appends.
+        /// </summary>
+        public void Insert(Int32 pIndex, LoadCase pLoadCase)
+        {
+            if ((pIndex < 0) || (pIndex > cOrder.Count))
+            {
+                throw new ArgumentOutOfRangeException("pIndex");
+            }
+
+            String lKey = Tokenizer.Tokenize(pLoadCase.Name);
+
             // Dictionary.Add throws on a duplicate key, so two cases whose names differ only in
-            // whitespace cannot both be added. The same holds during Restore.
-            cLoadCases.Add(Tokenizer.Tokenize(pLoadCase.Name), pLoadCase);
+            // whitespace cannot both be added. The same holds during Restore. It runs before the
+            // order is touched, so a rejected case leaves the collection as it was.
+            cLoadCases.Add(lKey, pLoadCase);
+            cOrder.Insert(pIndex, lKey);
+        }
+
+        /// <summary>
+        /// Returns false if there is no case with that name.
+        /// </summary>
+        public Boolean Remove(String pName)
+        {
+            String lKey = Tokenizer.Tokenize(pName);
+            if (!cLoadCases.Remove(lKey))
+            {
+                return false;
+            }
+            cOrder.Remove(lKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a case so that it stands at pIndex once the move is done.
+        /// </summary>
+        public void Move(String pName, Int32 pIndex)
+        {
+            Int32 lOldIndex = IndexOf(pName);
+            if (lOldIndex < 0)
+            {
+                throw new KeyNotFoundException("No load case named '" + pName + "'.");
+            }
+            if ((pIndex < 0) || (pIndex >= cOrder.Count))
+            {
+                throw new ArgumentOutOfRangeException("pIndex");
+            }
+
+            String lKey = cOrder[lOldIndex];
+            cOrder.RemoveAt(lOldIndex);
+            cOrder.Insert(pIndex, lKey);
         }
 
         public LoadCase Get(string pName)
@@ -90,17 +153,26 @@
             return this.cLoadCases.ContainsKey(pName);
         }
 
+        /// <summary>
+        /// Position of the case in the order, or -1 if there is no case with that name.
+        /// </summary>
+        public Int32 IndexOf(String pName)
+        {
+            return cOrder.IndexOf(Tokenizer.Tokenize(pName));
+        }
+
         public void Clear()
         {
             cLoadCases.Clear();
+            cOrder.Clear();
         }
 
         #region IEnumerable
         public IEnumerator<LoadCase> GetEnumerator()
         {
-            foreach (KeyValuePair<String, LoadCase> lKeyVal in this.cLoadCases)
+            foreach (String lKey in this.cOrder)
             {
-                yield return lKeyVal.Value;
+                yield return this.cLoadCases[lKey];
             }
         }
 
